When several hatch results are queued, the reveals get in each other's way. A finished reveal should shrink away, but if another result is waiting it vanishes at once and the next egg starts growing. Adding a result while a reveal is on screen makes that reveal invisible for the rest of its time. The first egg also stays up longer than every later one. Each reveal should play whole: grow, show its egg and guardian for the same time as any other, and shrink away completely before the next begins, whenever results are added.

The class runs one reveal at a time with an integer state, a timer and two flags. State 0 shows the egg, state 1 the guardian, and state 2 starts the shrink and in the same step declares the reveal over. That last part is the main problem. The shrink tween is given 0.2 seconds, but isDone becomes true and isPlaying false in the very frame it begins.

On the next frame Update finds both flags open. If another result is queued, it sets the scale to zero and begins the growing tween. So the shrink gets about one frame, and only the last result in a queue is seen shrinking. The cause is that shrinking is treated as an instant and not as something that takes time.

The second problem is in Add. It sets the scale to zero unconditionally, which is right when nothing is showing, because the object must not flash at full size before its turn. During a reveal it is wrong. The growing tween has probably ended by then, so nothing brings the scale back, and the timer goes on counting over an invisible object.

The third is the timer's start value. It begins at -0.2, which gives the very first egg 3.2 seconds including its growth. After a reveal the timer goes back to 0, so each later egg gets 3 seconds including its growth, which leaves about 2.8 at full size. Nothing about a later result justifies the shorter showing; it only follows from which reset ran last.

I want shrinking to be a state with its own duration, followed by a state that means the reveal is finished. Once there are four steps with three different lengths, bare numbers become hard to follow, so I name the states in a small private enum and put the two times in constants. The order of the enum is the playing order, which lets the existing state++ keep working. A None value takes over the part that -1 plays for previousState.

The length of a state then comes from one small function: the egg lasts the growing time plus the showing time, the shrink lasts the growing time, and the guardian lasts the showing time. This removes the need for a negative start value. I choose 3.2 seconds for every egg and not 3, because that is what the first egg gets today and it keeps three full seconds at full size. A separate growing state would also work, but it would have no setup of its own beyond what the egg state already does.

Another way would be to hang a finish callback on the tween and let that release the next result. I prefer the timer. The class already advances everything by Time.deltaTime, and a second source of progress would make the order of events harder to reason about. The tween may keep its own clock, so at an unusual time scale the two could drift apart; that still has to be checked. Even then the next start sets the scale to zero, so no leftover size carries over.

Take two results added together. Under the present lines the first egg ends just after 3.2 seconds and the guardian just after 6.2, and a frame later the second egg is already growing; that egg lasts about 3 seconds. Under the new lines the first two times are the same, the shrink then runs until just after 6.4, and the second result starts on the following frame. Its egg lasts about 3.2 seconds, so it gives way to its guardian at roughly 9.6. Frame rounding adds a little to each of these.

Now take a result added one second into the first reveal. Today the scale drops to zero there, and the remaining 5.2 seconds or so of egg and guardian pass unseen. With the scale reset limited to the case where nothing is playing, the first reveal stays at full size and the new result simply waits. If the result arrives during the shrink, isPlaying is still true, so the shrink is also left alone. Add still activates the object in every case, as it does now.

With a real finished state, isDone says nothing that isPlaying does not already say, so one flag is enough. Starting a reveal can then sit entirely in StartPLay: raise the flag, clear the timer, choose the egg state, zero the scale and begin growing. previousState needs no clearing at the end, because it is left at Finished, which differs from Egg, so the egg setup runs again for the next result. The setup in the switch still runs once per state, and the guardian shown is still the one from index 0 of guardianInstances.

Callers should not need to change. PostGameDialogGuardianInstanceGrid holds this component in a public field, and Add and Update keep their signatures. What can be noticed is timing: each result after the first starts about 0.2 seconds later than today relative to the end of the previous guardian, and its egg stays 0.2 seconds longer. Any code that waits a fixed time for a whole queue would have to allow for that; I would check for such a wait, though probably there is none.

A test should drive frames with a known delta and pin three things. With two queued results, the second must not be taken until the first has spent more than 0.2 seconds shrinking. A result added in the middle of a reveal must leave the scale untouched, while one added when idle must set it to zero. And the first and second eggs must stay up equally long. It is also worth adding a result after the queue has run dry, to see that a fresh reveal starts again from the egg.

@@ -1,9 +1,9 @@
 /*
  * Plays queued hatch reveals one at a time. Each queued result first shows its egg, then after
- * three seconds the guardian of its first guardian instance, then shrinks away. Add makes the
- * object visible at zero scale and queues the result. Update takes the next result only after the
- * previous reveal has finished, scales it up over 0.2s and steps the state machine in Animation
- * each frame.
+ * three seconds at full size the guardian of its first guardian instance, then shrinks away. Add
+ * activates the object and queues the result; the scale is zeroed only while no reveal is running.
+ * Update takes the next result only after the previous one has had its full time to shrink, scales
+ * it up over 0.2s and steps the state machine in Animation each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,21 @@
 
 public class PostGameDialogEvoleAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of one reveal, in playing order. None is only used before the first reveal.
+    /// </summary>
+    private enum RevealState
+    {
+        None,
+        Egg,
+        Guardian,
+        Shrink,
+        Finished
+    }
+
+    private const float SCALE_TIME = 0.2f;
+    private const float SHOW_TIME = 3.0f;
+
     public GuardianEggWidget egg;
     public GuardianRenderer gRender;
     public GameObject eggRoot;
@@ -18,14 +33,12 @@
     private Queue<PostGameDialogResultMeta> queue;
     private PostGameDialogResultMeta current;
     private bool isPlaying = false;
-    private bool isDone = true;
-    private int state = 0;
+    private RevealState state = RevealState.None;
     /// <summary>
-    /// Starts below zero so the first egg phase lasts 3.2s, which covers the 0.2s scale-in. After a
-    /// reset it restarts at 0, so later eggs show for 3s.
+    /// Seconds spent in the current state.
     /// </summary>
-    private float totalTime = -0.2f;
-    private int previousState = -1;
+    private float totalTime = 0;
+    private RevealState previousState = RevealState.None;
 
     private void Awake()
     {
@@ -37,7 +50,11 @@
 
     public void Add(PostGameDialogResultMeta meta)
     {
-        gameObject.transform.localScale = Vector3.zero;
+        // A running reveal keeps its scale; the new result waits in the queue for its turn.
+        if (!isPlaying)
+        {
+            gameObject.transform.localScale = Vector3.zero;
+        }
         gameObject.SetActive(true);
         if (queue == null)
         {
@@ -48,13 +65,10 @@
 
     public void Update()
     {
-        if (!isPlaying && isDone &&  queue != null && queue.Count > 0)
+        if (!isPlaying && queue != null && queue.Count > 0)
         {
-            gameObject.transform.localScale = Vector3.zero;
-            TweenScale ts = TweenScale.Begin(gameObject, 0.2f, Vector3.one);
             current = queue.Dequeue();
-            isPlaying = true;
-            isDone = false;
+            StartPLay();
         }
 
         if (isPlaying)
@@ -66,14 +80,30 @@
     private void StartPLay()
     {
         isPlaying = true;
-        isDone = false;
         totalTime = 0;
+        state = RevealState.Egg;
+        gameObject.transform.localScale = Vector3.zero;
+        TweenScale.Begin(gameObject, SCALE_TIME, Vector3.one);
+    }
+
+    private float GetDuration(RevealState revealState)
+    {
+        switch (revealState)
+        {
+            case RevealState.Egg:
+                // The egg is already shown while the object scales in.
+                return SCALE_TIME + SHOW_TIME;
+            case RevealState.Shrink:
+                return SCALE_TIME;
+            default:
+                return SHOW_TIME;
+        }
     }
 
     private void Animation()
     {
         totalTime += Time.deltaTime;
-        if (totalTime > 3.0f)
+        if (totalTime > GetDuration(state))
         {
             totalTime = 0;
             state++;
@@ -84,27 +114,23 @@
         {
             switch (state)
             {
-                case 0:
+                case RevealState.Egg:
                     egg.Set(GuardianEgg.Get(current.egg.hatchingEggType));
                     eggRoot.SetActive(true);
                     guardianRoot.SetActive(false);
                     break;
-                case 1:
+                case RevealState.Guardian:
                     gRender.SetGuardianId(current.guardianInstances[0].guardianId);
                     eggRoot.SetActive(false);
                     guardianRoot.SetActive(true);
                     break;
-                case 2:
-                    TweenScale ts = TweenScale.Begin(gameObject, 0.2f, Vector3.zero);
-                    isDone = true;
+                case RevealState.Shrink:
+                    TweenScale.Begin(gameObject, SCALE_TIME, Vector3.zero);
+                    break;
+                case RevealState.Finished:
+                    // Lets Update take the next queued result.
                     isPlaying = false;
-                    totalTime = 0;
-                    // Clearing previousState and state lets the next queued result start again
-                    // from the egg phase.
-                    previousState = -1;
-
-                    state = 0;
-                    return;
+                    break;
             }
             previousState = state;
         }
